A VOManager chooses once, in its constructor, whether every object it makes gets desaturated materials and a disabled box collider. A tool preview that wants to show most objects as faded ghosts but one or two in full colour (or the reverse) cannot do that without a second manager, with its own pass and Finish call. Callers should be able to say per GetVO or PlaceVO call whether that object is desaturated. The constructor setting stays the default, and a slot's object is reused only when its look matches the request. Existing calls must behave exactly as today.

The manager keeps its objects in slots that are reused from pass to pass. A slot is reused when `vos[voCount].Matches(spec)` holds and `voData[voCount] == o`. Otherwise the old object is recycled, and a new one is made by `CreateVO` and passed through `DesaturateIfApplicable(vo)`. That helper reads only the `desaturate` field, which the constructor sets once. Every object a manager ever creates therefore looks the same. The mouse tools build their preview as `new VOManager(true)`, so every preview object is desaturated and has its collider off.

That is what is missing. One pass cannot mix faded and full-colour objects. A tool that wants to highlight one object among its ghosts, such as the piece under the cursor, would need a second manager. It would then have to keep two passes and two Finish calls in step. The look belongs naturally to each placement, not to the whole manager.

The constructor argument should stay, now as the default. Every overload that exists today keeps its signature and forwards the field. The lines `p.PlaceVO(spec, c)`, `p.PlaceVO(spec, c, a)` and `p.PlaceVO(s, c, angle)` in the tools then compile and behave exactly as before. Next to each public entry point I add an overload with an extra `bool desaturate`. For PlaceVO the angle becomes required in those overloads rather than defaulted. That keeps overload resolution simple: a three-argument call with an int angle still binds only to the old `(spec, coord, angle=0)` form, because the new form needs four arguments. For GetVO the new forms are `(ObjectData, bool)` and `(ObjectSpec, bool)`, which do not clash with the one-argument versions.

Once the look can vary per call, slot reuse becomes the real problem. `DesaturateIfApplicable` only runs on newly created objects, and its comment says reused ones were already changed when they were made. Nothing in this class can turn a desaturated object back to its normal materials or re-enable the collider in a way that mirrors the original state. If a slot made desaturated were reused for a call that asks for full colour, the caller would silently get the wrong look. So the look has to be part of the match. I keep a third parallel list, `voDesaturated`, holding the flag each slot's object was created with. The reuse test becomes spec match, same data object, and same flag. On a mismatch the existing else branch already does the right thing: it recycles, creates a replacement, applies the requested look, and stores it in the same slot.

I considered making the reused path toggle materials both ways instead of recreating. That would need an inverse of `SwitchToDesaturatedMaterials` that I cannot rely on. It would also have to guess what the collider's enabled state was before desaturation. Recreating on mismatch uses only calls the file already makes. The cost is one extra create when a slot flips look, and the churn is bounded by how often a caller changes its mind.

Keeping three lists aligned means every place that grows, shrinks or clears `vos` and `voData` must do the same to `voDesaturated`. Those places are the append in the new-slot branch, the in-place replacement, the tail removal in `Finish`, and `Clear`. The header comment says the vos and voData lists always have the same length, and the `Finish` doc talks of "both lists". Both need rewording to cover the flags list too. The comment on `DesaturateIfApplicable` stays true, because reuse now guarantees a reused object already has the requested look. I reword it to say so.

`DesaturateIfApplicable` takes the flag as a parameter instead of reading the field. The private GetVO gets a fifth parameter and passes it through. Inside those methods the parameter is named `desaturate` and shadows the field. That is intended: the field is only consulted in the forwarding overloads, where there is no parameter. The file already uses the same name on both sides in the constructor, so this fits its style. The Vector3 PlaceVO keeps its trick of passing `new Coord(0, 0)` so `CreateVOAt` is used and then applying the real position. That body moves into the new four-argument overload, and the old signature forwards to it.

Take a preview manager built with `new VOManager(true)` as an example. In pass one, `PlaceVO(spec, c)` fills slot 0 with a desaturated object, and `voDesaturated[0]` becomes true. Under the present lines there is no way to ask for a normal object in pass two. Under the new lines, pass two calls `PlaceVO(spec, c, 0, false)`. Slot 0 fails the match because true is not false, so it is recycled and replaced by a fresh object. That object gets no material switch, and its collider keeps whatever `CreateVOAt` gave it. A third pass making the same call reuses slot 0 and only moves it back into place.

For a manager built with the default `false`, and for every existing call on a desaturated one, the stored flag always equals the requested flag. The extra comparison is then always true, and the reuse decisions match today's call for call. For instance, with three slots from the last pass and two claims this pass, `Finish` still removes index 2 only. It now removes the same index from the flag list.

One behavioural edge is worth stating. Asking for `false` in a desaturating manager leaves the box collider enabled. For preview objects that may let them be hit by raycasts that the ghosts currently ignore. That is the caller's choice, and it is the point of asking for a normal object. Asking for `true` in a normal manager disables the collider for that object only.

A test should pin down several things. With the default flag, repeated passes reuse the same instances exactly as before. A slot switches instance when only the requested look changes between passes, and switches back when it changes again. After `Finish` with fewer claims than slots, and after `Clear`, all three lists have equal length. Another test should check that `GetVO(o, true)` on a non-desaturating manager produces an object with its collider disabled, and that a following `GetVO(o)` in the next pass recreates it instead of reusing the desaturated one.

@@ -2,8 +2,9 @@
  * Keeps visual objects in ordered slots that are reused from one pass to the next. Within a pass,
  * each GetVO or PlaceVO call claims the next slot: it reuses the object there when the spec and
  * data object match, and otherwise recycles it and puts a new one in its place. Finish ends a pass
- * by recycling the slots the pass did not claim. The vos and voData lists always have the same
- * length, one entry per slot.
+ * by recycling the slots the pass did not claim. Each call may also ask for desaturated or normal
+ * materials; a slot is only reused for the same look. The vos, voData and voDesaturated lists
+ * always have the same length, one entry per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 	/// compares it by reference.
 	/// </summary>
 	private List<ObjectData> voData = new List<ObjectData>();
+	/// <summary>
+	/// Whether each slot's object was made with desaturated materials. A slot is only reused for a
+	/// call asking for the same look, since this class has no way to undo the switch.
+	/// </summary>
+	private List<bool> voDesaturated = new List<bool>();
+	/// <summary>
+	/// Default look for calls that do not say whether they want desaturated objects.
+	/// </summary>
 	private bool desaturate;
 	public VOManager(bool desaturate = false) {
 		this.desaturate = desaturate;
 	}
 
 	/// <summary>
-	/// Removes from the end so both lists stay aligned, e.g. five slots with three claimed removes
+	/// Removes from the end so the lists stay aligned, e.g. five slots with three claimed removes
 	/// index 4, then index 3.
 	/// </summary>
 	public void Finish() {
@@ -38,6 +47,7 @@
 			vos[i].Recycle();
 			vos.RemoveAt(i);
 			voData.RemoveAt(i);
+			voDesaturated.RemoveAt(i);
 		}
 		// Without this reset the next pass would append after the old slots instead of reusing
 		// them.
@@ -45,21 +55,29 @@
 	}
 
 	public VisualObject GetVO(ObjectData o) {
-		return GetVO(o.GetSpec(), o, null, 0);
+		return GetVO(o.GetSpec(), o, null, 0, desaturate);
+	}
+
+	public VisualObject GetVO(ObjectData o, bool desaturate) {
+		return GetVO(o.GetSpec(), o, null, 0, desaturate);
 	}
 
 	public VisualObject GetVO(ObjectSpec spec) {
-		return GetVO(spec, null, null, 0);
+		return GetVO(spec, null, null, 0, desaturate);
+	}
+
+	public VisualObject GetVO(ObjectSpec spec, bool desaturate) {
+		return GetVO(spec, null, null, 0, desaturate);
 	}
 
 	/// <summary>
-	/// Reuses the slot at voCount when its spec and data object match, otherwise recycles it and creates a
-	/// replacement in the same slot, so the list order follows the order of calls within a pass.
+	/// Reuses the slot at voCount when its spec, data object and desaturation match, otherwise recycles it
+	/// and creates a replacement in the same slot, so the list order follows the order of calls within a pass.
 	/// </summary>
-	private VisualObject GetVO(ObjectSpec spec, ObjectData o, Coord c, int angle) {
+	private VisualObject GetVO(ObjectSpec spec, ObjectData o, Coord c, int angle, bool desaturate) {
 		VisualObject vo;
 		if (vos.Count > voCount) {
-			if (vos[voCount].Matches(spec) && voData[voCount] == o) {
+			if (vos[voCount].Matches(spec) && voData[voCount] == o && voDesaturated[voCount] == desaturate) {
 				vo = vos[voCount];
 				if (vo == null) {
 					Debug.LogException(new Exception("VO is somehow null"));
@@ -70,25 +88,28 @@
 				vos[voCount].Recycle();
 
 				vo = CreateVO(spec, o, c, angle);
-				DesaturateIfApplicable(vo);
+				DesaturateIfApplicable(vo, desaturate);
 
 				vos[voCount] = vo;
 				voData[voCount] = o;
+				voDesaturated[voCount] = desaturate;
 			}
 		} else {
 			vo = CreateVO(spec, o, c, angle);
-			DesaturateIfApplicable(vo);
+			DesaturateIfApplicable(vo, desaturate);
 			vos.Add(vo);
 			voData.Add(o);
+			voDesaturated.Add(desaturate);
 		}
 		voCount++;
 		return vo;
 	}
 
 	/// <summary>
-	/// Applies only to newly created objects; reused ones were already changed when they were made.
+	/// Applies only to newly created objects; a slot is only reused for the same desaturation, so
+	/// reused ones already have the requested look from when they were made.
 	/// </summary>
-	private void DesaturateIfApplicable(VisualObject vo) {
+	private void DesaturateIfApplicable(VisualObject vo, bool desaturate) {
 		if (desaturate) {
 			vo.SwitchToDesaturatedMaterials();
 			vo.boxCollider.enabled = false;
@@ -96,13 +117,21 @@
 	}
 
 	public VisualObject PlaceVO(ObjectSpec spec, Coord coord, int angle=0) {
-		return GetVO(spec, null, coord, angle);
+		return PlaceVO(spec, coord, angle, desaturate);
+	}
+
+	public VisualObject PlaceVO(ObjectSpec spec, Coord coord, int angle, bool desaturate) {
+		return GetVO(spec, null, coord, angle, desaturate);
 	}
 
 	public VisualObject PlaceVO(ObjectSpec spec, Vector3 v, int angle=0) {
+		return PlaceVO(spec, v, angle, desaturate);
+	}
+
+	public VisualObject PlaceVO(ObjectSpec spec, Vector3 v, int angle, bool desaturate) {
 		// The coord is non-null so CreateVOAt is used, and the real position v is then applied
 		// over it.
-		VisualObject vo = GetVO(spec, null, new Coord(0, 0), angle);
+		VisualObject vo = GetVO(spec, null, new Coord(0, 0), angle, desaturate);
 		vo.SetPosition(v, true);
 		return vo;
 	}
@@ -127,6 +156,7 @@
 		}
 		vos.Clear();
 		voData.Clear();
+		voDesaturated.Clear();
 		voCount = 0;
 	}
 }
